A customer cache that holds only a few individually stored records is mistaken for a loaded one. A forced `ReadMemoryCust(true)` then fetches only rows changed since the first record was stored, yet marks the customer cache as loaded, so most customers are missing without any sign of it.

A forced read must bring in the whole customer table unless the cache already covers it. The loaded mark must be set only when the cache does cover it, after unforced reads too. A read that breaks off with an error must leave the cache empty and unmarked, as cancelling does.

The problem is that `mGottenTime` answers two different questions. It is the lower bound for the next incremental query, and it also serves as the sign that the table has been read. The second use is wrong, because `PutCustMemory` stamps the time too. When the value is still zero, the first record stored from anywhere calls `SetGottenTime`, and from then on the cache looks exactly as it would after a real load.

`ReadMemoryCust` trusts that. The filter on `INPUTDATE` is built whenever `mGottenTime` is not zero, and nothing at that point asks how the time came to be set. After the loop, `AppGlobals.GottenMemoryCust` becomes true as long as the user did not cancel. So the global mark really means that some query ran to its end, while its name and the comment in `ClearMemory` suggest that the customer cache is loaded.

Here is a concrete case. Say the table has 5000 customers, all entered last year, and the cache is empty. Something stores customer C001 and the stamp becomes 20240115093000. Then `ReadMemoryCust(true)` is called. Under the present lines the statement gets a condition that `INPUTDATE` be at or after that stamp, no row qualifies, and the cache still holds one record. `SetResult` is true, so the global mark is set. Anyone who reads the mark and then misses on C002 will probably conclude that C002 does not exist.

With the new lines the same sequence goes differently. The private field `mWholeTableRead` is still false after the single put, so a forced call gives `wholeTable` true and no date condition is added. All 5000 rows go through `PutCustMemory`, which replaces C001 and adds the rest, and only then are both marks set. A second forced call straight afterwards finds `mWholeTableRead` true and a stamp that is not zero, so it goes back to the cheap incremental query. That is what I want to keep for caches that really are loaded.

I considered using `AppGlobals.GottenMemoryCust` itself as the criterion instead of a new field. It is a global that other code can reach and possibly write, and its present value is the very thing that cannot be trusted. The decision on how much to read belongs to the object that holds the records, so a private field, changed only by `ClearMemory` and by a finished read, is the safer source. The global stays as the signal to the outside.

Another option is to stop `PutCustMemory` from stamping the time. That would make zero mean never loaded again, but it would also take individually stored records out of the comparison with the change times, so they could go stale unnoticed. The stamp is useful there. It only lacks a companion that says what it does not cover, so I leave the condition alone and extend the comment.

The unforced read needs its own thought. As far as I understand, a call without the argument gets as far as the query only under some settings, and the surrounding program calls `ReadMemoryCust()` in just that form and gives up when it returns false. Turning such a refresh into a full table read because one record was stored would be an unpleasant surprise in a routine path. So for an unforced call with a non-zero stamp the date condition stays, and the cache remains partial.

What changes for the unforced call is the claim afterwards. `completeAfterRead` is true if the read takes the whole table or if the cache covered it already, and the marks are set only in that case. With C001 alone in the cache, an unforced refresh that picks up three changed rows leaves four records at most and no loaded mark, where today it would set the mark. The return value is still true, so callers that only test for false carry on as before. Code that reads the global may now fall back to the table more often, which is the right outcome for a partial cache.

Both values have to be worked out before `SetGottenTime` runs, since that call makes the stamp non-zero and would hide a first load. The date filter has the same need, because it must use the previous stamp. Deciding at the top, next to where the statement is put together, satisfies both and keeps the order of stamp and query as it is.

Stamping before the query has a second consequence that touches the same promise. If the query or a row throws halfway, the time has already moved on, so rows changed between the old stamp and the new one would never be asked for again, while an earlier loaded mark would still stand. Cancelling has no such hole, because it clears the cache. I want an exception to end in the same state, and that is much easier to guarantee if the loop sits in a method of its own.

So `LoadCustRows` takes the statement, runs the loop and reports the row count through `ProgC`. A local `finished` is set only once the loop has run out, or once the query has returned no rows. The finally block calls `ClearMemory` when it is not set, and then frees the table object and stops the progress counter in every case. The exception itself still reaches the caller unchanged. Today an error also skips `Cust.Free()` and the counter's `Stop`, and that goes away as a side effect of the same structure.

Losing the cached records on an error is a visible change, and I accept it. The alternative is to put the old stamp back and keep the old records, but by then some rows of the new read may already have been merged in, and the cancel path sets a clear precedent. Because `ClearMemory` also resets `mWholeTableRead`, the next forced read takes the whole table whether or not the base class sets the stamp back to zero, which it probably does but which I should still check.

One ambiguity I leave as it is: when `GetSQL` returns false, the present code skips the loop, keeps `ProgC` at -1 and treats the read as successful. I keep that reading, so an empty customer table counts as fully read. Whether false can also stand for a failed statement has to be checked in `CustomerTable`; if it can, that is a separate question from this one.

Tests should pin down the distinction and not just the row count. One stores a single record, forces a read and expects every customer plus the loaded mark. One stores a single record, lets an unforced refresh reach the query and expects the mark to stay false. One does two forced reads in a row and expects the second statement to carry the `INPUTDATE` condition. Two more break the loop off, one by cancelling and one by an exception from a row, and expect an empty cache, no mark and a following forced read without the condition; the cancelled one also expects false as the result.

@@ -5,7 +5,9 @@
  * customer table. Each row it loads goes through PutCustMemory, which replaces a cached entry or
  * adds a new one. GetCustMemory and DeleteCustMemory use the same Cust key. ClearMemory also drops
  * AppGlobals.GottenMemoryCust, and WriteMemoryLog appends one CSV line per cached record to a log
- * file.
+ * file. mGottenTime only says when the cache was first filled or last refreshed; mWholeTableRead
+ * says whether the cache covers the whole customer table or just single records that were put into
+ * it. A forced ReadMemoryCust reads the whole table until that is the case.
  */
 using System;
 using System.Text;
@@ -21,6 +23,10 @@
     /// </summary>
     public class CustMemoryCache : RecordCacheBase
     {
+        // True while the cache covers the whole customer table. It is set by a whole read that ran
+        // to its end and dropped by ClearMemory. Records put one by one never set it, although
+        // they do stamp mGottenTime.
+        private bool mWholeTableRead = false;
 
         /// <summary>
         /// 納入先メモリから目的の Item を検索
@@ -89,6 +95,8 @@
         public override void ClearMemory()
         {
             base.ClearMemory();
+            // An empty cache covers nothing, so the next forced read takes the whole table.
+            mWholeTableRead = false;
             // Resetting the flag tells other code that the customer cache is no longer loaded.
             AppGlobals.GottenMemoryCust = false;
         }
@@ -106,7 +114,8 @@
             }
 
             // The first put into an empty cache stamps the gotten time. Later ReadMemoryCust calls
-            // then treat the cache as established and compare against change times.
+            // then compare the cached records against the change times. The stamp does not mean
+            // that the table has been read, so mWholeTableRead is left as it is here.
             if (mGottenTime == decimal.Zero)
                 SetGottenTime();
 
@@ -126,6 +135,11 @@
         /// <summary>
         /// 納入先メモリ確立
         /// </summary>
+        /// <param name="DoRead">
+        /// true forces a read. It takes the whole customer table unless the cache already covers
+        /// it, in which case only the rows changed since the last read are fetched.
+        /// </param>
+        /// <returns>false only when the user cancelled the read; the cache is empty then.</returns>
         public bool ReadMemoryCust(bool DoRead = false)
         {
             // Without a forced read, a cache that was never loaded stays empty and the method
@@ -169,16 +183,22 @@
                 return true;
             }
 
+            // mGottenTime alone cannot tell a loaded cache from one that only got single records
+            // through PutCustMemory. A forced read therefore takes the whole table until one whole
+            // read has finished. An unforced read of a filled cache keeps to the changed rows.
+            // This has to be settled before SetGottenTime moves the time on.
+            bool wholeTable = (mGottenTime == decimal.Zero) || (DoRead && !mWholeTableRead);
+            // Reading only the changed rows leaves the cache as complete as it was before.
+            bool completeAfterRead = wholeTable || mWholeTableRead;
+
             InventoryCalculator LL = AppStartup.LedgerDb;
-            System.Boolean SetResult = true;
             System.String sqlFrom;
             System.String sqlInsDateWhere;
-            CustomerTable Cust = new CustomerTable();
 
             sqlInsDateWhere = "";
-            // Once mGottenTime is set, only rows with INPUTDATE at or after it are read. A cache
-            // that was never loaded reads the whole table.
-            if (mGottenTime != 0)
+            // Unless the whole table is needed, only rows with INPUTDATE at or after mGottenTime
+            // are read.
+            if (!wholeTable)
             {
                 sqlInsDateWhere = " where INPUTDATE" + ">=" + LL.ParenthesizeNumber(mGottenTime);
             }
@@ -188,41 +208,17 @@
             // filter starts from this moment.
             SetGottenTime();
 
-            int ProgC = -1;
-            // The do-while handles the current row before calling Next, so it relies on GetSQL
-            // leaving the cursor on the first row when it returns true.
-            if (Cust.GetSQL("Select " + CustomerTable.SelectStr + ",INPUTDATE " + sqlFrom))
-            {
-                ProgC = Cust.RecordCount;
-                AppStartup.CounterForMemoryLib.Start("Reading to Memory", ProgC, "", true);
-                AppStartup.CounterForMemoryLib.CMsg("Set Cust Memory/" + ProgC.ToString());
-                do
-                {
-                    AppStartup.CounterForMemoryLib.Count();
-
-                    // Cancelling from the progress counter clears everything already loaded and
-                    // makes the method return false.
-                    if (AppStartup.CounterForMemoryLib.Canceled)
-                    {
-                        SetResult = false;
-                        AppStartup.Log.Write(1, MessageTranslator.TransMsg(37499), true);
-                        ClearMemory();
-                        break;
-                    }
-
-                    PutCustMemory(Cust.AllMemory());
-
-                } while (Cust.Next());
-            }
+            int ProgC;
+            bool SetResult = LoadCustRows("Select " + CustomerTable.SelectStr + ",INPUTDATE " + sqlFrom, out ProgC);
             UpDated = 0;
 
-            Cust.Free();
-            AppStartup.CounterForMemoryLib.Stop();
             RTime.Lap("Set Cust Memory " + ProgC);
 
-            // GottenMemoryCust is set only when the loop ran to the end without being cancelled.
-            if (SetResult)
-            {
+            // Both marks are set only when the read was not cancelled and the cache now covers the
+            // whole table. A refresh of a partly filled cache leaves them as they are.
+            if (SetResult && completeAfterRead)
+            {
+                mWholeTableRead = true;
                 AppGlobals.GottenMemoryCust = true;
             }
             // The logged count is AllRcList.Count after loading.
@@ -231,5 +227,57 @@
             return SetResult;
         }
 
+        /// <summary>
+        /// 納入先マスタの読込み結果をメモリに設定
+        /// </summary>
+        /// <param name="sql">The select statement for the customer rows.</param>
+        /// <param name="ProgC">The number of rows found, or -1 when GetSQL returned false.</param>
+        /// <returns>false only when the user cancelled.</returns>
+        private bool LoadCustRows(string sql, out int ProgC)
+        {
+            CustomerTable Cust = new CustomerTable();
+            // Stays false when the read is cancelled or an exception ends it.
+            bool finished = false;
+
+            ProgC = -1;
+            try
+            {
+                // The do-while handles the current row before calling Next, so it relies on GetSQL
+                // leaving the cursor on the first row when it returns true.
+                if (Cust.GetSQL(sql))
+                {
+                    ProgC = Cust.RecordCount;
+                    AppStartup.CounterForMemoryLib.Start("Reading to Memory", ProgC, "", true);
+                    AppStartup.CounterForMemoryLib.CMsg("Set Cust Memory/" + ProgC.ToString());
+                    do
+                    {
+                        AppStartup.CounterForMemoryLib.Count();
+
+                        if (AppStartup.CounterForMemoryLib.Canceled)
+                        {
+                            AppStartup.Log.Write(1, MessageTranslator.TransMsg(37499), true);
+                            return false;
+                        }
+
+                        PutCustMemory(Cust.AllMemory());
+
+                    } while (Cust.Next());
+                }
+                finished = true;
+                return true;
+            }
+            finally
+            {
+                // The gotten time was stamped before the query, so rows missed by a broken read
+                // would never be asked for again. Everything is dropped instead.
+                if (!finished)
+                {
+                    ClearMemory();
+                }
+                Cust.Free();
+                AppStartup.CounterForMemoryLib.Stop();
+            }
+        }
+
     }
 }
